When a caller asks for a case-insensitive sort, the paged find runs with a case-ignoring collation, but the total count is taken without it. Because a collation also governs how string equality in the filter matches, the reported TotalCount can disagree with the rows actually paged through. For example, a filter on 'abc' can page through "abc" and "ABC" while reporting a count of 1. The count should follow the same matching rules as the data query so that paging is consistent.

Today a case-insensitive sort is handled only through the options that GetFindOptions builds. When IsCaseInsensitiveSort is set, it returns a FindOptions whose Collation uses locale "en" and strength Secondary; otherwise it returns an empty FindOptions. The count branch calls collection.CountDocuments(filter) with no options at all. In MongoDB a collation does more than order results. It also decides how string comparisons in the query predicate match. So the find and the count can evaluate the same filter differently.

Take a collection holding Name "abc" and Name "ABC", with filter {'Name': 'abc'}, IsCaseInsensitiveSort true and ReturnCount true. Under Secondary strength the find matches both documents. The binary-compared count matches only one, so TotalCount is 1 while the data can hold two rows. A client computing page counts from TotalCount would stop early. With the new code the count carries the same collation and reports 2. When IsCaseInsensitiveSort is false, both calls use no collation, exactly as now, so TotalCount is unchanged for that case.

I want a single place that decides the collation, used by both the find and the count. I could copy the `new Collation(...)` expression into a CountOptions next to the count call. That would let the two drift apart if someone later changes the locale or strength. Instead I pull the decision into a small GetCollation helper that returns the Secondary "en" collation or null. GetFindOptions wraps it in a FindOptions, and a new GetCountOptions wraps it in a CountOptions. A FindOptions whose Collation is null behaves the same as the bare new FindOptions() returned today, so the find path keeps its current behaviour. The driver's CountDocuments already accepts a CountOptions argument, so no new import is needed. CountOptions and Collation both come from MongoDB.Driver, which the file already uses.

The comment on the count currently says only that it uses the full filter without paging. I extend it to say that it also uses the find's collation. The comment on the collation strength now also notes that the collation affects filter equality, which is the reason the count must share it. The name IsCaseInsensitiveSort stays as it is, because it belongs to the query type and other code probably relies on it.

A test should pin down the mismatch directly. Seed two documents that differ only in case. Query with a filter on one spelling and both ReturnCount and IsCaseInsensitiveSort set, then assert that TotalCount equals the number of documents the find returns. A second case with IsCaseInsensitiveSort false should keep the count at the exact-case match, which confirms nothing changes when no collation is requested. Full-text search combined with the collation needs no special handling here, because the count never adds the score projection.

@@ -71,8 +71,9 @@
             
             if (query.ReturnCount)
             {
-                // Uses the full filter without paging, so TotalCount covers all matches.
-                response.TotalCount=collection.CountDocuments(filter);
+                // Uses the full filter without paging, and the same collation as the find below,
+                // so TotalCount covers exactly the documents the find can match.
+                response.TotalCount=collection.CountDocuments(filter, GetCountOptions(query));
             }
             // Narrows the requested fields to those the caller's roles may read. If none remain,
             // no data is returned below, yet Success is still true.
@@ -109,19 +110,24 @@
 
      
 
+        private static Collation GetCollation(GenericMongoQuery query)
+        {
+            // Secondary strength compares base letters and accents but ignores case, so "abc" and
+            // "ABC" sort together. The collation also makes string equality in the filter ignore
+            // case, which is why the count has to use it as well.
+            return query.IsCaseInsensitiveSort
+                ? new Collation(locale: "en", strength: CollationStrength.Secondary)
+                : null;
+        }
+
         private static FindOptions GetFindOptions(GenericMongoQuery query)
         {
-            // Secondary strength compares base letters and accents but ignores case, so "abc" and
-            // "ABC" sort together.
-            if (query.IsCaseInsensitiveSort)
-            {
-                return new FindOptions
-                {
-                    Collation = new Collation(locale: "en", strength: CollationStrength.Secondary)
-                };
-            }
+            return new FindOptions { Collation = GetCollation(query) };
+        }
 
-            return new FindOptions();
+        private static CountOptions GetCountOptions(GenericMongoQuery query)
+        {
+            return new CountOptions { Collation = GetCollation(query) };
         }
 
         private static void HandleFullTextSearch(GenericMongoQuery query, BsonDocument projection)
